A single pass of the step book factory takes every task book waiting for analysis. With a long backlog, an urgent book that arrives mid-pass waits until the whole list is worked through, whatever its priority. Whoever creates the factory should be able to cap how many books one pass takes, most urgent first, with the rest left waiting. Factories created without a cap must behave as today.

GetNeedAnaTaskBook asks for all books in state WaitAnalyze, ordered by Priority descending and then calledtime ascending, and returns whatever GetModelList gives back. The ordering is right, but it only holds for the moment of the query. If forty books are waiting and a Priority 9 book is added just after the query, that book is not in the list and has to wait for the next query, behind forty books that may all matter less. Nothing in the query or in the constructor lets anyone shorten that wait.

A cap on the selection solves this with little disturbance, because a shorter list means the priorities are read again sooner. I put the cap where the list is fetched and not in the code that works through it, since the selection already decides which books come up and in which order. Putting the limit into the query text is the other candidate. However, the string handed to GetModelList holds only a condition and an order clause, and row limit syntax depends on the database, so I prefer to take the head of the returned list. The cost is that the full list is still read on each pass. GetRange gives a new list and leaves the one from the data layer untouched.

The cap belongs to the factory instance, so it comes in through a second constructor. Existing callers use the constructor without arguments and then call LoopProcess; that constructor stays, and the field keeps its default of 0, which means no limit. Passing 0 explicitly means the same, which is handy if the number comes from a setting. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly acting as unlimited.

Take five waiting books with priorities 9, 7, 7, 3 and 1. Today all five are returned. With a cap of 2, the 9 and the earlier called 7 are returned, and the other three keep their waiting state and match the same query next time. With a cap of 5 or 0, all five are returned, because the list is cut only when it is longer than a positive cap. Tests should pin down these cases, the order of the books that are kept, and the exception for -1.

One consequence needs care. Every selected book uses up a place, whatever becomes of it afterwards. If a book that fails stayed in WaitAnalyze, it could hold a place at the head of each capped pass and keep others out. Recording the failure probably moves the book out of that state, but that still has to be checked before anyone picks a very small cap. Low priority books can also wait longer under a steady flow of urgent ones, which follows from the ordering and is what a cap asks for.

@@ -26,6 +26,24 @@
 
         
 
+        // Largest number of task books taken in one pass; 0 means no limit.
+        private readonly int m_nMaxBookPerLoop;
+
+        /// <summary>
+        /// Creates a factory that takes at most nMaxBookPerLoop waiting task books in one pass, so
+        /// that priorities are read again sooner when there is a long backlog. 0 means no limit,
+        /// the same as the constructor without arguments.
+        /// </summary>
+        public CStepBookFactory(int nMaxBookPerLoop)
+        {
+            if (nMaxBookPerLoop < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxBookPerLoop");
+            }
+
+            m_nMaxBookPerLoop = nMaxBookPerLoop;
+        }
+
         public CStepBookFactory()
         { 
         
@@ -44,7 +62,16 @@
             string strPrefix = string.Format("BookState = {0}", (int)EBookState.WaitAnalyze);
             strPrefix = strPrefix + @" order by Priority desc, calledtime asc";
 
-            return DBHost.Instance.TaskBook.GetModelList(strPrefix);
+            List<PMS_mid_TaskBook> WaitBookList = DBHost.Instance.TaskBook.GetModelList(strPrefix);
+
+            // The list is already sorted by urgency, so its head is what this pass should take.
+            // The other books stay in WaitAnalyze and are read again by the next pass.
+            if (m_nMaxBookPerLoop > 0 && WaitBookList.Count > m_nMaxBookPerLoop)
+            {
+                return WaitBookList.GetRange(0, m_nMaxBookPerLoop);
+            }
+
+            return WaitBookList;
         }
 
 
